A security grant with neither user nor group set still looks up its Name using an empty Guid, and an empty SecurityUid is treated as a real secured item. Unset identifiers should mean an empty name and no secured item, without any pointless lookup.

Both properties already have an idea of "not set", but each applies it to only half the cases. Name compares UserPRMUid with Guid.Empty and, when it is empty, passes UserGroupUid straight to GetObjectFromTable without asking the same question about it. Security returns null early only when the SecurityUid column holds DBNull, so a column holding an all-zero Guid goes on to the ListSecurity lookup, and to ListFindTable if that finds nothing.

Take a grant where UserPRMUid and UserGroupUid are both Guid.Empty, as a half-filled one probably is. Today Name asks ViewFindUserAndUserGroup for the row keyed 00000000-0000-0000-0000-000000000000, and whatever that call does with a missing key decides the outcome. With the change it returns string.Empty without touching the context. Likewise a SecurityUid of Guid.Empty currently reaches GetRelatedObject, and afterwards gives null at once, just as DBNull does.

For Name I prefer choosing the holder's Uid first and testing that single value, because the two branches differ only in the key they pass. The precedence is untouched: a non-empty user still wins, and a user Uid without a matching row does not fall back to the group. Catching a failed lookup instead would hide genuine errors and still spend the call. For Security the column value is an object, so I use Guid.Empty.Equals, which is simply false for DBNull or any other type and needs no cast; the DBNull comparison stays beside it.

One assumption remains to be checked: that no row in these tables deliberately uses the all-zero Guid as its key, since such a row would no longer be found. Tests should pin Name with both identifiers empty, with only a group, and with both set so that the user wins, and Security with DBNull, with Guid.Empty and with a real Uid.

@@ -32,13 +32,14 @@
 
       public string Name {
          get {
-            ViewFindUserAndUserGroup t;
             // A non-empty UserPRMUid wins; the group Uid is used only when no user is set.
-            if (UserPRMUid != Guid.Empty) {
-               t = (ViewFindUserAndUserGroup)context.GetObjectFromTable("ViewFindUserAndUserGroup", UserPRMUid);
-            } else {
-               t = (ViewFindUserAndUserGroup)context.GetObjectFromTable("ViewFindUserAndUserGroup", UserGroupUid);
+            Guid holderUid = UserPRMUid != Guid.Empty ? UserPRMUid : UserGroupUid;
+            // With neither set there is no key to look up, so the name is empty.
+            if (holderUid == Guid.Empty) {
+               return string.Empty;
             }
+            ViewFindUserAndUserGroup t =
+               (ViewFindUserAndUserGroup)context.GetObjectFromTable("ViewFindUserAndUserGroup", holderUid);
             if (t != null) {
                return (t.Name);
             }
@@ -51,9 +52,10 @@
       {
          get {
             object result = null;
-            // A null SecurityUid means no secured item, and returns null before any lookup.
+            // A null or empty SecurityUid means no secured item, and returns null before any
+            // lookup.
             object SecurityUid = base.Row["SecurityUid"];
-            if (SecurityUid == (object)DBNull.Value)
+            if (SecurityUid == (object)DBNull.Value || Guid.Empty.Equals(SecurityUid))
                return null;
 
             // ListSecurity is checked first; ListFindTable is tried only when that finds nothing.
